Removing one category's reduction from a group is not possible today: the only delete wipes every reduction the group has. Callers need a way to remove a single group reduction and leave the group's others alone. The existing group-wide delete must keep working as it does.

Delete takes a whole ps_group_reductionDTO but uses only its Id_group in the where clause, so the category and key it carries do not narrow anything down. The comment there says so openly: all reductions of the group go, not just the DTO's row. That suits clearing out a group, but it leaves no way to drop one category's discount short of deleting everything and inserting the rest again.

I do not want to change what Delete matches on. GroupDataAccess creates a PsGroupReductionTable, and it probably relies on the group-wide behaviour when a group is removed; narrowing it would leave orphan rows behind without any error. A separate method, DeleteReduction, keeps both meanings available. For the match I use id_group_reduction, because Update just above already finds its row by that column, so editing and removing a reduction identify it the same way. Matching on group plus category would also be possible, but it would delete more than one row if the table ever held duplicates of a pair.

Take two rows, key 5 for group 2 and category 3, and key 6 for group 2 and category 4. Passing the first one to Delete produces a condition of id_group = '2', and both rows disappear. Passing the same DTO to DeleteReduction produces id_group_reduction = '5', so only that row goes and key 6 stays. Delete still gives its present result for the same input.

The DTO has to carry its key, so one filled in by hand with only group and category is not enough; the comment on the new method says this. A key that matches no row simply deletes nothing. The class summary and the comment in Delete should point out the difference, since the two names are close. A test should pin down that the sibling row of the same group survives DeleteReduction, and that Delete still removes both.

@@ -2,8 +2,9 @@
  * Maps the group_reduction table, which links a group and a category to a reduction value, onto
  * ps_group_reductionDTO through QueryBD. Besides plain reads and writes, selectCategoryReduction
  * joins the product table to find the reduction that applies to a product's default category for
- * one group. Each statement is concatenated with strBDPrefix in front of each table name, and no
- * method catches exceptions.
+ * one group. Delete clears every reduction of a group, while DeleteReduction removes only the row
+ * named by id_group_reduction. Each statement is concatenated with strBDPrefix in front of each
+ * table name, and no method catches exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,17 @@
             int intID = await ejecutarComando("UPDATE `" + settingsService.strBDPrefix + "group_reduction` set `id_group`='" + SqlText.Escape(instance.Id_group) + "', `id_category`='" + SqlText.Escape(instance.Id_category) + "', `reduction`='" + SqlText.Escape(instance.Reduction) + "'  where `id_group_reduction`= '" + SqlText.Escape(instance.Id_group_reduction) + "';");
         }
 
+        async public System.Threading.Tasks.Task DeleteReduction(ps_group_reductionDTO instance)
+        {
+            // The row is found by id_group_reduction, as in Update, so the other reductions of the
+            // same group stay. The DTO must carry its key; group and category are not looked at.
+            int intID = await ejecutarComando("DELETE FROM `" + settingsService.strBDPrefix + "group_reduction` where `id_group_reduction`= '" + SqlText.Escape(instance.Id_group_reduction) + "';");
+        }
+
         async public System.Threading.Tasks.Task Delete(ps_group_reductionDTO instance)
         {
             // Matches on id_group only, so all reductions of that group are removed, not just this
-            // DTO's row.
+            // DTO's row. Use DeleteReduction to remove a single row.
             int intID = await ejecutarComando("DELETE FROM `" + settingsService.strBDPrefix + "group_reduction` where `id_group`= '" + SqlText.Escape(instance.Id_group) + "';");
         }
     }
